The unit calculation value object keeps heating and cooling figures in separate members and records which mode the unit is in, yet it cannot say which figures apply. Every calculation must pick the right flow itself and work out which way round to subtract the water temperatures. A wrong pick yields a plausible but false number. The object should answer, read-only, for its current mode: brine flow, water flow, water temperature difference, water flow as a percentage of rated flow, and heat carried by the water, given a positive unit conversion factor; other factors are rejected. Missing inputs or a zero rated flow give no value. Existing members stay unchanged.

The class is a bag of intermediate values, and the first thing it stores is IsHot, documented as true for heat pump and false for chiller operation. Nothing in the places I am touching acts on that flag. The inlet temperature, the cooling brine flow, the cooling water flow and the specific heat are plain nullable auto-properties, so the object knows its mode and leaves every consequence of it to whoever reads it.

The consequence matters because the mode decides two things. It decides which of a pair of flows is meant, since the comments on VcBrine and VcWater tie them to cooling and their counterparts VhBrine and VhWater serve heating. It also decides the sign of the water temperature difference: water leaves a heating unit warmer than it enters and leaves a cooling unit colder.

Both are easy to get wrong quietly. Reading VcWater for a heat pump does not fail; it gives null or a leftover cooling figure. Subtracting the temperatures the wrong way gives a negative difference that flows on into later arithmetic. I know the calculation code passes IsHot alongside the object when it asks for the inlet temperature, and that it computes a percentage as VhWater / Vr * 100, so the mode and the flows really are combined outside the object.

I want the choice made once, next to the data. VBrine and VWater return the heating or cooling member according to IsHot. DeltaT returns Tout - Tin for heating and Tin - Tout for cooling. VWaterPercent and GetWaterHeat build on those two, so they never look at the flag themselves and cannot disagree with it.

Take a heat pump with Tout 45, Tin 40, VhWater 8.6, VcWater 10 and Vr 10. Today the object only hands those numbers back, and a reader that takes the cooling habit of inlet minus outlet gets -5 and may pick the flow of 10. With the new members DeltaT is 5, VWater is 8.6 and VWaterPercent is 86. Flip IsHot to false and set Tout 7 and Tin 12, and DeltaT is again 5, VWater is 10 and the percentage is 100.

I considered giving VBrine and VWater setters that write into the slot for the current mode. The trouble is ordering: callers build this object with an initializer, and a flow assigned before IsHot would land in the cooling slot because the flag is still false. Read-only members avoid that trap, as they look at IsHot only when they are read. They also hold no data, so there is no second copy to drift out of step.

Another route is to replace the paired members with a single flow per side. That would break code that already fills or reads VhWater, and it would lose the ability to hold both modes at once. The stored members therefore keep their names, types and accessors, and the new ones sit beside them.

DeltaT keeps its sign instead of taking an absolute value. A negative result means the temperatures contradict the mode, for example a heat pump with Tout 40 and Tin 45 giving -5. An absolute value would turn that into a healthy-looking 5 and hide the mistake. The comment says so, because someone will otherwise be tempted to wrap it in Math.Abs.

Missing inputs need little code. The operands are nullable decimals, so lifted subtraction, multiplication and division already give null when any operand is null. That fits an object filled step by step: a figure that cannot be known yet reads as null rather than as zero. I do not substitute the other mode's flow when the current one is empty, since that is exactly the confusion I am trying to remove.

The rated flow needs one explicit check. Null would propagate by itself, but a Vr of zero would make decimal division throw, and a property getter that throws on ordinary data is unpleasant to read or inspect. VWaterPercent returns null in both cases. Otherwise it divides first and multiplies by 100 afterwards, the same order as the existing heating calculation, so the two should agree digit for digit on the same inputs.

Heat carried by the water is CpWater times VWater times DeltaT, but the units of the stored values are not stated in the comments, and neither is a density. Guessing a constant would be worse than offering nothing, so GetWaterHeat takes a factor that covers density and unit conversion. With CpWater 4.2, VWater 10 and DeltaT 5, a factor of 1 gives 210, and a factor of 0.2778, which suits cubic metres per hour to kilowatts for water, gives 58.338. I use CpWater rather than C because I know the calculation fills C from a flow coefficient in at least one place, so C is not reliably a specific heat.

A factor of zero or below is rejected with ArgumentOutOfRangeException. Zero would wipe the result out, and a negative one would flip its sign and destroy the meaning that DeltaT carries. This is a programming error and not missing data, so an exception fits better than null, and it is raised before the stored values are looked at. The parameter name is written as a string so that the code does not depend on a recent compiler.

The comments have to carry the rule as well. The class remarks explain that members described as being for the current mode are read-only and store nothing, and the IsHot comment points out that an unset flag means chiller operation. That default is already how a Boolean behaves, but it matters more once other members depend on it. One thing still to check is whether anything serialises or maps this type by reflection, since it would then probably pick up the four new read-only properties; the heat figure is a method and stays out of that.

Tests should pin both modes with different heating and cooling flows, so that a swapped pick cannot pass, and should flip IsHot on one instance to show the answer follows the flag. They should cover the negative difference, a null temperature, a null flow for the current mode while the other is set, and a Vr of null and of zero. For the heat, the 210 and 58.338 cases, a null CpWater, and factors of 0 and -1 are enough.

@@ -5,10 +5,15 @@
     /// <summary>
     /// 中间体值
     /// </summary>
+    /// <remarks>
+    /// 制热与制冷的数据分别存放
+    /// 说明中带有“当前工况”的成员只读，按 IsHot 选取或计算，本身不保存数据
+    /// </remarks>
     public class UnitCalculateValueObject
     {
         /// <summary>
         /// 是否为热泵 ：true 热泵 false 冷冻
+        /// 未赋值时为 false，即冷冻；“当前工况”的成员在读取时按此值判断
         /// </summary>
         public Boolean IsHot { get; set; }
 
@@ -63,6 +68,22 @@
         public Decimal? Tin { get; set; }
 
         /// <summary>
+        /// 当前工况下机组的进出水温差
+        /// </summary>
+        /// <remarks>
+        /// 制热时为出水温度减进水温度，制冷时为进水温度减出水温度
+        /// 正常运行时为正值；负值说明温度与工况不符，因此不取绝对值
+        /// 任一温度未赋值时为 null
+        /// </remarks>
+        public Decimal? DeltaT
+        {
+            get
+            {
+                return IsHot ? Tout - Tin : Tin - Tout;
+            }
+        }
+
+        /// <summary>
         /// 水的比热容
         /// </summary>
         public Decimal? C { get; set; }
@@ -83,6 +104,21 @@
         public Decimal? VcBrine { get; set; }
 
         /// <summary>
+        /// 当前工况下载冷剂的流量
+        /// </summary>
+        /// <remarks>
+        /// 热泵取 VhBrine，冷冻取 VcBrine
+        /// 对应的流量未赋值时为 null，不用另一工况的流量代替
+        /// </remarks>
+        public Decimal? VBrine
+        {
+            get
+            {
+                return IsHot ? VhBrine : VcBrine;
+            }
+        }
+
+        /// <summary>
         /// 制热时水侧载冷剂的流量
         /// </summary>
         public Decimal? VhWater { get; set; }
@@ -93,6 +129,21 @@
         public Decimal? VcWater { get; set; }
 
         /// <summary>
+        /// 当前工况下水侧载冷剂的流量
+        /// </summary>
+        /// <remarks>
+        /// 热泵取 VhWater，冷冻取 VcWater
+        /// 对应的流量未赋值时为 null，不用另一工况的流量代替
+        /// </remarks>
+        public Decimal? VWater
+        {
+            get
+            {
+                return IsHot ? VhWater : VcWater;
+            }
+        }
+
+        /// <summary>
         /// 制冷时水侧载冷剂的量
         /// </summary>
         public Decimal? QcWater { get; set; }
@@ -114,6 +165,26 @@
         public Decimal? Fμ { get; set; }
 
         /// <summary>
+        /// 当前工况下水侧流量占机组额定流量的百分比
+        /// </summary>
+        /// <remarks>
+        /// 水侧流量或额定流量未赋值时为 null
+        /// 额定流量为零时无法计算，同样为 null
+        /// </remarks>
+        public Decimal? VWaterPercent
+        {
+            get
+            {
+                if (Vr == null || Vr == 0)
+                {
+                    return null;
+                }
+
+                return VWater / Vr * 100;
+            }
+        }
+
+        /// <summary>
         /// 卡诺制冷系数
         /// </summary>
         public Decimal? Cf { get; set; }
@@ -189,6 +260,22 @@
         /// 水的比热容10摄氏度
         /// </summary>
         public Decimal? CpWater { get; set; }
+
+        /// <summary>
+        /// 当前工况下水侧的换热量：比热容 × 流量 × 温差 × 换算系数
+        /// </summary>
+        /// <param name="unitFactor">换算系数，包含水的密度及单位换算，必须大于零</param>
+        /// <returns>换热量；比热容、流量或温差缺失时为 null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">换算系数不大于零</exception>
+        public Decimal? GetWaterHeat(Decimal unitFactor)
+        {
+            if (unitFactor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("unitFactor", "换算系数必须大于零");
+            }
+
+            return CpWater * VWater * DeltaT * unitFactor;
+        }
 
         /// <summary>
         /// 冷凝器及蒸发器之间的对数平均温差
